The delete command for Modbus data items is harder to follow than its job calls for. It builds the removal list in two steps, walks the selected configuration through the same long property chain, and looks up each type's header with a loop that, when nothing matches, keeps whatever it saw last. Please simplify it. Ordinary deletes must give the same result, in the same order. It should work throughout on the configuration selected when it starts. A data type with no header of its own should be passed over entirely, while the remaining types, the register clean-up and the save still go ahead.

Execute does a simple job in a roundabout way. It copies SelectedDataItems into temp, appends the children of every selected header in a separate loop, groups the result by DataType, finds a header for each group, and finally clears registers whose CountInUse is zero before calling Save. Each step goes back through vm.SelectedGmas, so the eye has to confirm every time that the same object is meant.

The header lookup is the part that really needs attention. The loop assigns headerContainer on every pass and breaks only on a match, so the variable doubles as both cursor and result. If no entry has the wanted DataType, it does not end up empty: it holds the last entry of Data, cast to ModbusHeaderDataUnit. That is either a header of the wrong type or null, and nothing after the loop tells these cases apart from a real match.

Take Data holding a header of type A followed by one of type B, with a group of type C. Today the loop finishes with the B header in headerContainer. The following code then checks that header's Children.Count, and if B happens to be empty, B is dropped from Data because of a deletion that had nothing to do with it. If the last entry is not a ModbusHeaderDataUnit at all, or Data is empty, headerContainer is null and reading Children throws a NullReferenceException at that point at the latest, before the registers are cleaned and Save is reached. With a lookup that filters by type and returns the first entry whose DataType equals the key, the C group gets null in all of these cases and is skipped, B stays where it is, and the method goes on to Save. For a group of type A, both versions pick the first A header.

I considered First instead of FirstOrDefault, since a selected item probably always has a header of its type. But that would turn the case where a wrong header is silently carried along into an exception, and would still block the save. Skipping is the gentler choice, and it is a deliberate difference: whatever the per-item loop does for such a group no longer happens either. Keeping the old fallback would mean writing the accident out on purpose, which defeats the simplification.

For the removal list, the loop that appends header children can be a SelectMany over the same filtered nodes, concatenated after SelectedDataItems. The order is the same: direct selections first, then children header by header. I keep Concat rather than Union, because an item selected both directly and through its header appears twice today and I do not want to alter that here. With one item selected directly and a selected header holding that item and two others, the list has four entries before and after. The ToList at the end matters, because the query has to be fully read before any header is modified.

A local gmas replaces the repeated vm.SelectedGmas. The type can stay implicit, so no new using is needed. The only conceivable difference is a selection that changes while the deletion runs: today later steps would follow the new selection, while now they all stay with the configuration that was marked as Edited. That is the sounder behaviour, though I expect the situation hardly ever arises. Save is still called on vm.

The register clean-up only ever needs the keys, so I collect those instead of whole pairs. The list is still built before the removal loop, so the existing comment about not changing Registers during enumeration remains true, and the condition on CountInUse is untouched.

Callers should notice nothing in normal use. The tools ribbon view model and the configuration tool view both fetch the command from CommandRepository by its type, and neither the class name nor its members change. Tests should pin down an ordinary delete that empties a header and drops it from Data, a selected header combined with one of its own children, and a group of an unmatched type placed before a matched one, checking that an empty header of another type survives, the matched group is still processed and Save is still reached.

@@ -42,32 +42,30 @@
             var vm = parameter as ModbusConfigurationToolModel;
             if (vm != null)
             {
+                // Everything below works on the configuration that is selected at this point.
+                var gmas = vm.SelectedGmas;
                 // The configuration is marked as edited before any items are removed.
-                vm.SelectedGmas.Edited = true;
-                // The selection is copied into a new list so that header children can be added
-                // without touching SelectedDataItems itself.
-                var temp = vm.SelectedGmas.SelectedDataItems.ToList();
-                // Selected tree nodes whose Tag is a HeaderDataUnit add all of their
-                // IModbusDataUnit children to the removal list.
-                foreach (var header in vm.SelectedGmas.SelectedItems.OfType<TreeNode>().Select(node => node.Tag).OfType<HeaderDataUnit>())
-                {
-                    temp.AddRange(header.Children.OfType<IModbusDataUnit>());
-                }
+                gmas.Edited = true;
+                // Selected tree nodes whose Tag is a HeaderDataUnit stand for all of their
+                // IModbusDataUnit children.
+                var headerChildren = gmas.SelectedItems.OfType<TreeNode>()
+                    .Select(node => node.Tag)
+                    .OfType<HeaderDataUnit>()
+                    .SelectMany(header => header.Children.OfType<IModbusDataUnit>());
+                // The list is completed here, before any header is modified.
+                var itemsToDelete = gmas.SelectedDataItems.Concat(headerChildren).ToList();
 
                 // Grouping by DataType lets the search for the matching header container run once
                 // per type rather than once per item.
-                foreach (IGrouping<GmasDataType, IModbusDataUnit> dataByType in temp.GroupBy(data => data.DataType))
+                foreach (IGrouping<GmasDataType, IModbusDataUnit> dataByType in itemsToDelete.GroupBy(data => data.DataType))
                 {
-                    ModbusHeaderDataUnit headerContainer = null;
-                    // This is a linear scan of Data that stops at the first ModbusHeaderDataUnit
-                    // whose DataType equals the group key.
-                    foreach (var container in vm.SelectedGmas.Data)
+                    // The first ModbusHeaderDataUnit whose DataType equals the group key is used.
+                    // A type without such a header is skipped.
+                    var headerContainer = gmas.Data.OfType<ModbusHeaderDataUnit>()
+                        .FirstOrDefault(container => container.DataType == dataByType.Key);
+                    if (headerContainer == null)
                     {
-                        headerContainer = container as ModbusHeaderDataUnit;
-                        if (headerContainer != null && headerContainer.DataType == dataByType.Key)
-                        {
-                            break;
-                        }
+                        continue;
                     }
 
                     foreach (var data in dataByType)
@@ -83,16 +81,16 @@
 
                     if (headerContainer.Children.Count == 0)
                     {
-                        vm.SelectedGmas.Data.Remove(headerContainer);
+                        gmas.Data.Remove(headerContainer);
                     }
                 }
                 
                 // The list is built first, so the removal loop below does not change Registers
                 // while it is being enumerated.
-                var itemsToRemove = vm.SelectedGmas.Registers.Where(pair => pair.Value.CountInUse == 0).ToList();
-                foreach (var itemToRemove in itemsToRemove)
+                var unusedKeys = gmas.Registers.Where(pair => pair.Value.CountInUse == 0).Select(pair => pair.Key).ToList();
+                foreach (var unusedKey in unusedKeys)
                 {
-                    vm.SelectedGmas.Registers.Remove(itemToRemove.Key);
+                    gmas.Registers.Remove(unusedKey);
                 }
 
                 vm.Save();
